TopInfo holds the two parts of a thoroughfare, a qualified thoroughfare and a sub-building, and has a property for the complete text of each: ThroughfareFull, QualTfareFull and SubBuildingWhole. Today those three stay null unless someone assigns them, even when both parts are filled in, so anyone who wants the complete text has to build it and store it by hand. When nothing has been assigned, each should give its name followed by its identifier, with sensible results when one or both are blank. Text that is assigned explicitly must still come back exactly as given.

ThroughfareFull, QualTfareFull and SubBuildingWhole are plain auto-properties today. Each one returns only what was last assigned to it and knows nothing about the pair of properties that carry the same information in pieces. An object can therefore hold a complete Tfare and TfareIdent while ThroughfareFull is still null. The header comment says as much: every public string property has its own hidden storage and starts null.

A concrete case shows the gap. With Tfare set to "High" and TfareIdent set to "Street", and nothing else touched, ThroughfareFull reads null under the present lines. Under the new ones it reads "High Street". If I then assign "High Street North" to ThroughfareFull, it reads "High Street North", just as it does now, because an assigned value always wins over the joined one. SubBuildingWhole works the same way: "Flat" and "A" give null now and "Flat A" afterwards.

I compute the text on reading instead of filling it in when a part is set. Writing into the full text from the setters of Tfare and TfareIdent would make the result depend on the order of assignment, and would blur the difference between text that somebody supplied and text that was derived. Deriving in the getter keeps that difference clear: the stored value is only ever what was assigned, and the joined text follows the parts if they change later. It also leaves the part properties alone as simple auto-properties.

The storage is already there. The private fields throughfareFull, qualTfareFull and subBuildingWhole sit directly above their properties, and at present no assignment to the properties reaches them. Turning those three into real backing fields is more natural than introducing new ones. The getter returns the field when it is not null and otherwise joins the parts; the setter just stores the value. The setters stay public, so existing assignments and object initializers should compile as before.

The joining rule belongs in one private static helper, JoinParts, since all three pairs need the same treatment. Two parts with text are put together with a single space, name first. If only one has text, that one is returned alone, so there is no stray leading or trailing space from the join. If both are null, empty or whitespace, the result is null, which means a fresh TopInfo still reads null from all three properties. I do not trim the parts, because cleaning up input is a separate matter and the part properties themselves hand text back untouched.

Null and the empty string need to be told apart in the assigned value. I use the null-coalescing operator rather than a blank check, so assigning null means that nothing is supplied and brings the joined text back, while assigning an empty string is respected and comes back empty. That gives callers a way to suppress the derived text, and it keeps the promise that whatever non-null text is assigned is what is read. The one visible shift for an explicit assignment is null itself: a caller who sets ThroughfareFull to null while Tfare has text now reads the joined text instead of null.

That leads to the compatibility question. Code that tests one of these properties for null to decide whether to build the text itself will now find it filled, which is probably what such code wants, though it still has to be checked. The same goes for anything that writes a TopInfo out property by property: it would record the joined text, and reading that back would make it an assigned value that no longer follows its parts. Name before identifier is also my reading of how each pair is meant to be used, so I state the order in the comments where a maintainer will find it.

Two existing comments become false and have to move with the behaviour. The header claims that every public string property is an auto-property, and the summary above tfare claims that the private fields stay null whatever is assigned. Both need to except the three properties that now use their fields. SubBuildingInfoPresent is a different matter: it is get-only and reads false unless a constructor sets it, and I leave it so, because what counts as present is its own decision.

A test should pin down, for each of the three properties, both parts set, only the name set, only the identifier set, and neither set, expecting null in the last case. It should also check that an assigned value beats the parts, that an assigned empty string stays empty, that assigning null restores the joined text, and that changing Tfare after a first read of ThroughfareFull shows up in the next read.

@@ -1,8 +1,9 @@
 /*
  * TopInfo holds the parts of an address as strings: thoroughfare and qualified thoroughfare,
- * building number and name, sub-building, floor, block, outcode, incode and extras. Every public
- * string property is an auto-property with its own hidden storage, so it starts null and is read
- * and written independently of the private fields declared beside it.
+ * building number and name, sub-building, floor, block, outcode, incode and extras. ThroughfareFull,
+ * QualTfareFull and SubBuildingWhole return the text assigned to them or, failing that, their two
+ * parts joined. Every other public string property is an auto-property with its own hidden storage,
+ * so it starts null and is read and written independently of the private fields declared beside it.
  */
 using SydaVan.Core.Burst.Address;
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
@@ -14,8 +15,8 @@
     public class TopInfo
     {
         /// <summary>
-        /// These private fields stay null whatever is assigned to the properties; setting Tfare
-        /// leaves tfare null.
+        /// Apart from throughfareFull, qualTfareFull and subBuildingWhole, these private fields stay
+        /// null whatever is assigned to the properties; setting Tfare leaves tfare null.
         /// </summary>
         private string tfare = null;
         public string Tfare { get; set; }
@@ -24,7 +25,14 @@
         public string TfareIdent { get; set; }
 
         private string throughfareFull = null;
-        public string ThroughfareFull { get; set; }
+        /// <summary>
+        /// The assigned text, or Tfare followed by TfareIdent when nothing is assigned.
+        /// </summary>
+        public string ThroughfareFull
+        {
+            get { return throughfareFull ?? JoinParts(Tfare, TfareIdent); }
+            set { throughfareFull = value; }
+        }
 
         private string qualTfare = null;
         public string QualTfare { get; set; }
@@ -33,7 +41,14 @@
         public string QualTfareIdent { get; set; }
 
         private string qualTfareFull = null;
-        public string QualTfareFull { get; set; }
+        /// <summary>
+        /// The assigned text, or QualTfare followed by QualTfareIdent when nothing is assigned.
+        /// </summary>
+        public string QualTfareFull
+        {
+            get { return qualTfareFull ?? JoinParts(QualTfare, QualTfareIdent); }
+            set { qualTfareFull = value; }
+        }
 
         private string buildingNumber = null;
         public string BuildingNumber { get; set; }
@@ -54,7 +69,14 @@
         public string SubBuildingIdentifier { get; set; }
 
         private string subBuildingWhole = null;
-        public string SubBuildingWhole { get; set; }
+        /// <summary>
+        /// The assigned text, or SubBuildingName followed by SubBuildingIdentifier when nothing is assigned.
+        /// </summary>
+        public string SubBuildingWhole
+        {
+            get { return subBuildingWhole ?? JoinParts(SubBuildingName, SubBuildingIdentifier); }
+            set { subBuildingWhole = value; }
+        }
 
         private string floor = null;
         public string Floor { get; set; }
@@ -76,5 +98,18 @@
         /// </summary>
         public bool SubBuildingInfoPresent { get; }
         private UKCountry country = null;
+
+        /// <summary>
+        /// Joins a name and its identifier with one space. A blank part is left out, and the
+        /// result is null when both are blank.
+        /// </summary>
+        private static string JoinParts(string name, string ident)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(ident) ? null : ident;
+            }
+            return string.IsNullOrWhiteSpace(ident) ? name : name + " " + ident;
+        }
     }
 }
